The main window title takes the mail list name, object name, unsaved document name and branding text at full length, however long they are. Because the application name always comes last, one long folder name can push it out of the title bar or the taskbar button. A window should be able to set, through the binding's converter parameter, the maximum number of characters each of these texts may take up in the title. A text that is too long should be visibly marked as cut. Bindings that give no usable limit must keep today's titles.

`Convert` builds the title in a `StringBuilder`. It appends `iMailListSource.Name`, `iNamedObject.Name`, `unsavedDocumentName` and `branding` exactly as they arrive, each followed by `separator`. The header comment says that the title always ends in the application name, so the fixed, recognisable part comes after all the variable text. Folder names and document names are probably chosen by users, so nothing bounds how much room they take. When the title bar or taskbar cuts the string, it cuts from the end, and the application name is lost first.

The converter already receives a `parameter` argument, which the appending code does not consult. That is the natural place for a limit, because it belongs to the window that declares the binding and needs no new bound value. A fourth entry in `values` would also work, but those entries carry the title's content, and a fixed layout setting does not belong among them. A hard-coded limit would change the titles of existing windows without anyone asking for it, so the limit has to be optional.

I apply the limit to each text separately instead of to the finished title. Cutting the finished string would remove the application name first, which is exactly the loss I want to prevent. Sharing one budget between the texts would need a rule for which one gives way, and that is more policy than this converter should hold. The price is that the limit does not bound the whole title: an object that implements both interfaces contributes two names, each cut separately, and the separators and the application name come on top.

A parameter written as a XAML attribute arrives as a string, while one supplied through `x:Static` or from code can be an `int`, so both forms have to work. I parse the string with the invariant culture, because the number is written by a developer and should not depend on the user's regional settings. A missing parameter, text that is not a number, zero and negative numbers all mean no limit, which I represent as `int.MaxValue`. A binding that already passes a positive number, which is ignored today, would start to shorten its texts; I think that is unlikely, but the XAML should be checked for it.

The cut must not split a surrogate pair or separate a base letter from its combining accent, since either would show a broken character in the title. `StringInfo` counts and slices by text element, and `System.Globalization` is already imported for `CultureInfo`. A string never has more text elements than `char` values, so a plain `Length` comparison can return early for the usual short name. The ellipsis counts towards the limit, so a cut text never exceeds the number the developer wrote. I also trim white space before the ellipsis, so a cut that falls between two words does not leave a gap there.

Take a mail list source named "Project archive 2023", and assume the object does not also implement `INamedObject`. Today the whole name is appended, then " - ". With a parameter of "10", the first nine characters are kept and the result is "Project a…", then " - ". With "9", the first eight characters end in a space, so the trimmed result is "Project…". An unsaved document called "Draft" stays "Draft" under both limits, and without a parameter the archive name is appended in full as it is now.

The smallest limit needs a look too. With "1", no characters of a longer text are kept and only the ellipsis remains. That is hardly useful, but it is consistent and does not throw. An empty `unsavedDocumentName` is still appended as an empty string followed by the separator, because the limit only ever shortens a text.

Tests should pin down that no parameter, "abc", "0" and "-5" all leave a long name whole, and that the string "10" and the integer 10 give the same title. They should cover a name of exactly the limit, which stays uncut, and one a single character longer. A name with an emoji at the cut position should show that no surrogate pair is split, and a case with both the document name and the branding text should show that each is limited separately.

@@ -1,7 +1,9 @@
 /*
  * Multi-binding converter that builds the main window title by joining up to three bound values
  * with " - " and always ending in "OfficeSuite Mail". A set first value decides the title alone.
- * Otherwise the second and third values are used.
+ * Otherwise the second and third values are used. An optional ConverterParameter, a positive
+ * number, limits how many characters each text taken from the bound values may have. Longer
+ * texts are cut and end in an ellipsis.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,12 @@
     public class MainWindowTitleConverter : IMultiValueConverter
     {
         private const string separator = " - "; 
+        private const string ellipsis = "\u2026";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             StringBuilder titleBuilder = new StringBuilder();
+            int maxTextLength = GetMaxTextLength(parameter);
 
             // A set first value makes the second and third ignored. For example, a mail list
             // source named "Inbox" gives "Inbox - OfficeSuite Mail".
@@ -26,14 +31,14 @@
             {
                 if (values[0] is IMailListSource iMailListSource && !string.IsNullOrWhiteSpace(iMailListSource.Name))
                 {
-                    titleBuilder.Append(iMailListSource.Name);
+                    titleBuilder.Append(Shorten(iMailListSource.Name, maxTextLength));
                     titleBuilder.Append(separator);
                 }
                 // Not an else: an object that implements both interfaces with non-blank names
                 // contributes both names.
                 if (values[0] is INamedObject iNamedObject && !string.IsNullOrWhiteSpace(iNamedObject.Name))
                 {
-                    titleBuilder.Append(iNamedObject.Name);
+                    titleBuilder.Append(Shorten(iNamedObject.Name, maxTextLength));
                     titleBuilder.Append(separator);
                 }
             }
@@ -43,14 +48,14 @@
                 // branch reads values[2], so the binding must supply three values.
                 if (values[1] is string unsavedDocumentName)
                 {
-                    titleBuilder.Append(unsavedDocumentName);
+                    titleBuilder.Append(Shorten(unsavedDocumentName, maxTextLength));
                     titleBuilder.Append(separator);
                 }
                 if (values[2] != DependencyProperty.UnsetValue)
                 {
                     if (values[2] is string branding)
                     {
-                        titleBuilder.Append(branding);
+                        titleBuilder.Append(Shorten(branding, maxTextLength));
                         titleBuilder.Append(separator);
                     }
                 }
@@ -61,6 +66,39 @@
             return titleBuilder.ToString();
         }
 
+        // A XAML attribute supplies the parameter as a string, x:Static or code can supply an int.
+        // Anything that is not a positive number means no limit.
+        private static int GetMaxTextLength(object parameter)
+        {
+            if ((parameter is int length
+                || int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+                && length > 0)
+            {
+                return length;
+            }
+
+            return int.MaxValue;
+        }
+
+        // The ellipsis counts towards the limit. Example: "Project archive 2023" with a limit of 10
+        // gives "Project a" followed by the ellipsis.
+        private static string Shorten(string text, int maxTextLength)
+        {
+            if (text.Length <= maxTextLength)
+            {
+                return text;
+            }
+
+            // Count text elements, not chars, so that surrogate pairs and combining marks stay whole.
+            StringInfo textInfo = new StringInfo(text);
+            if (textInfo.LengthInTextElements <= maxTextLength)
+            {
+                return text;
+            }
+
+            return textInfo.SubstringByTextElements(0, maxTextLength - 1).TrimEnd() + ellipsis;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Titles are display-only and are never converted back.
